The daily global radiation and daily temperature charts can only plot every single day of the year. Day-to-day swings dominate the lines, so the seasonal course is hard to read. A caller should be able to ask either chart for a running mean centred on each day, choosing how many days on each side are averaged in. The legend must then say that the values are averaged. Missing days must stay gaps and must not distort the days around them. Callers that do not ask for averaging must get exactly today's charts.

The daily global radiation chart converts GhDaily into dataPoints and hands that array straight to the series as ValuesSource. The daily temperature chart does much the same with two arrays, maxValues and minValues, each of which goes unchanged into its own line. Neither method takes anything besides the chart and the result, so a caller has no say in how the days are shown.

That is a real limit for this kind of data. With 366 input values the radiation chart draws 365 points, and daily radiation depends on cloud cover as much as on season. The axis is labelled by month, which suggests the reader is meant to see the course of the year, yet the line mostly shows the difference between one day and the next. The temperature lines probably have the same trouble to a lesser degree.

A running mean is the natural remedy, and it belongs here because this class decides which values each chart receives. I want it as an optional last parameter, neighbourDays, on the two daily methods, with a default of 0. Both the main window and the preview call these methods with just a chart and a result, and those calls still compile and mean the raw days.

I considered expressing the option as a window length, such as 7. A centred window needs an odd length, so a value of 6 would have to be rounded or shifted to one side, and either choice would need explaining. Counting the days on each side avoids that: 3 means the day itself plus three before and three after, and every positive number is meaningful.

For values of zero or less I plot the raw days. Throwing on a negative number is the stricter alternative, but there is an obvious reading of "no neighbours", and a chart helper is a poor place to fail over a display preference. Both methods test neighbourDays > 0 before they average, and the label helper uses the matching condition, so the legend and the data cannot disagree.

Take a GhDaily whose first five converted values are 2, 6, 1, 5 and 3, followed by a sixth element that is dropped. Today the line runs through 2, 6, 1, 5, 3. With neighbourDays set to 1, day 0 becomes (2 + 6) / 2 = 4, day 1 becomes 9 / 3 = 3, day 2 becomes 12 / 3 = 4, day 3 becomes 9 / 3 = 3 and day 4 becomes (5 + 3) / 2 = 4. The swing between 1 and 6 shrinks to one between 3 and 4.

The two ends show a decision I have to make. The first and last days lack neighbours on one side, and I average over the days that exist instead of wrapping December round to January. Wrapping would assume that the series is cyclic, and the final element has already been dropped, so the two ends do not even meet cleanly. Leaving the ends blank would be the other option, but it would cut a visible piece off the line for larger values.

Missing days need more care. ConvertMissingValuesToNull turns missing temperatures into null, and its comment counts 0.0 among them. If I treated null as zero, one gap would pull several neighbours down. So I leave null entries out of both the sum and the count, and a day that is itself null stays null. The gap remains visible and no value is invented for it.

Suppose the maxima after conversion are 4, null, 8 and 6. Today they are plotted just so, with a gap on day 1. With neighbourDays set to 1, day 0 stays at 4 because its only neighbour is missing, day 1 stays null, and days 2 and 3 both become (8 + 6) / 2 = 7. The divisor can never be zero, since a day is averaged only when it has a value of its own and that value is counted.

Radiation should not go through ConvertMissingValuesToNull before averaging. A day with no radiation at all is plausible at high latitudes in winter, and dropping it would raise the mean of the days around it. I therefore keep zeros as real values and turn only NaN into null, since a single NaN would otherwise spread across every window that touches it. Whether the DLL marks missing radiation in some further way still has to be checked; if it does, that belongs in the same spot.

For the raw case the radiation series should keep receiving the float array itself. Passing nullable values would probably look the same, but there is no need to rely on that, so I replace ValuesSource only when averaging is requested. For temperature I overwrite maxValues and minValues before the series are built. The band between the lines indexes into these arrays according to its comment, so it should follow the averaged lines without a change of its own. The averaged arrays keep their length, and the requirement in that comment holds as before.

One subtlety is that the averaged minimum could in theory rise above the averaged maximum. When both arrays have values on the same days this cannot happen, because each mean covers the same days and every maximum is at least its minimum. If only one array has a gap, the two means cover different days and could come very close or cross. Tying the two arrays together would complicate the helper for a rare case, so I accept this.

The legend has to be honest about averaged data. The labels go through Translate with fixed texts, so altering those texts would probably break the lookup. I append a short suffix after translation instead, such as " (Ø ±3 d)", which needs no translation of its own, and the raw case returns the label untouched. I also cap the reach at the array length: a larger number adds no days, and the cap keeps day plus reach from overflowing when someone passes a huge value.

Tests should pin down that omitting the argument, or passing 0, gives the same values and labels as now, since that is what existing callers depend on. Beyond that, the two examples above cover the shortened windows at both ends and the handling of gaps. A radiation series containing a zero should show the zero counted, one with a NaN should show a gap with finite neighbours, and a very large neighbourDays should give every day that has a value the same overall mean.

@@ -4,7 +4,10 @@
  * needed, adds newly built series and calls EndUpdate. Because the clear runs every time, calling
  * a method again for another result replaces the plotted data instead of adding to it. Most arrays
  * pass through ConvertMissingValuesToNull and become nullable; the two radiation charts use
- * Radiation conversions instead. The daily charts drop the last element of each daily array.
+ * Radiation conversions instead. The daily charts drop the last element of each daily array. On
+ * request they plot a centred running mean instead of the raw days: the optional neighbourDays
+ * argument gives the number of days averaged in on each side, and its default of 0 keeps the raw
+ * days.
  */
 using C1.WPF.C1Chart;
 using DllAccess;
@@ -222,7 +225,13 @@
         /// leaving out the last element. An empty GhDaily gives a length of -1, and the allocation
         /// throws OverflowException.
         /// </summary>
-        public static void FillDailyGlobalRadiationChart(C1Chart dailyGlobalRadiationChart, DLLResult result) {
+        /// <param name="dailyGlobalRadiationChart">The chart whose series are replaced.</param>
+        /// <param name="result">The result that supplies GhDaily.</param>
+        /// <param name="neighbourDays">
+        /// Number of days on each side that are averaged into every plotted day, e.g. 3 for a mean
+        /// over seven days. Zero or less plots the raw days.
+        /// </param>
+        public static void FillDailyGlobalRadiationChart(C1Chart dailyGlobalRadiationChart, DLLResult result, int neighbourDays = 0) {
             // convert values
             float[] dataPoints = new float[result.GhDaily.Length - 1];
             // With 366 input values, entries 0 to 364 are converted and entry 365 is dropped.
@@ -250,8 +259,15 @@
             // create series
             var dailyGlobalRadiationSeries = new DataSeries {
                 ValuesSource = dataPoints,
-                Label = "Global radiation [kWh/m² d]".Translate(),
-            };
+                Label = LabelWithNeighbourDays("Global radiation [kWh/m² d]".Translate(), neighbourDays),
+            };
+
+            if (neighbourDays > 0) {
+                // A day without any radiation is a real value and counts in the mean, so only NaN
+                // is treated as missing here.
+                float?[] radiationValues = dataPoints.Select(value => float.IsNaN(value) ? (float?) null : value).ToArray();
+                dailyGlobalRadiationSeries.ValuesSource = AverageOverNeighbourDays(radiationValues, neighbourDays);
+            }
 
             // render chart
             dailyGlobalRadiationChart.Data.Children.Add(dailyGlobalRadiationSeries);
@@ -264,7 +280,13 @@
         /// band is one closed outline, inserted at position 0 ahead of the lines and hidden from
         /// the legend.
         /// </summary>
-        public static void FillDailyTemperatureChart(C1Chart dailyTemperatureChart, DLLResult result) {
+        /// <param name="dailyTemperatureChart">The chart whose series are replaced.</param>
+        /// <param name="result">The result that supplies TaMaxDaily and TaMinDaily.</param>
+        /// <param name="neighbourDays">
+        /// Number of days on each side that are averaged into every plotted day. It applies to both
+        /// lines and to the band between them. Zero or less plots the raw days.
+        /// </param>
+        public static void FillDailyTemperatureChart(C1Chart dailyTemperatureChart, DLLResult result, int neighbourDays = 0) {
             // set palette
             dailyTemperatureChart.CustomPalette = new Brush[] {
                 new LinearGradientBrush(Colors.LightGreen, Colors.Olive, 90),
@@ -290,13 +312,20 @@
             // maxValues.Length - 1 entries, or the band loop throws IndexOutOfRangeException.
             float?[] minValues = ConvertMissingValuesToNull(result.TaMinDaily.Take(result.TaMinDaily.Length -1).ToArray());
 
+            // Averaging keeps the array lengths, and the band below is built from the same values
+            // as the lines.
+            if (neighbourDays > 0) {
+                maxValues = AverageOverNeighbourDays(maxValues, neighbourDays);
+                minValues = AverageOverNeighbourDays(minValues, neighbourDays);
+            }
+
             var maxTemperatureSeries = new DataSeries {
-                Label = "Daily temperatures max [°C]".Translate(),
+                Label = LabelWithNeighbourDays("Daily temperatures max [°C]".Translate(), neighbourDays),
                 ValuesSource = maxValues,
             };
 
             var minTemperatureSeries = new DataSeries {
-                Label = "Daily temperatures min [°C]".Translate(),
+                Label = LabelWithNeighbourDays("Daily temperatures min [°C]".Translate(), neighbourDays),
                 ValuesSource = minValues,
             };
 
@@ -336,6 +365,51 @@
 
             // Now update to set the matching values
             dailyTemperatureChart.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns a new array of the same length in which each day is the mean of itself and up to
+        /// neighbourDays days on either side. Null days are left out of the means and stay null.
+        /// Expects a positive neighbourDays.
+        /// </summary>
+        private static float?[] AverageOverNeighbourDays(float?[] dailyValues, int neighbourDays) {
+            // Reaching further than the array is long adds no days. The cap also keeps day + reach
+            // from overflowing.
+            int reach = System.Math.Min(neighbourDays, dailyValues.Length);
+            float?[] averages = new float?[dailyValues.Length];
+
+            for (int day = 0; day < dailyValues.Length; day++) {
+                // a missing day stays a gap in the chart
+                if (!dailyValues[day].HasValue)
+                    continue;
+
+                // The window is cut off at both ends of the year instead of wrapping around.
+                int firstDay = System.Math.Max(0, day - reach);
+                int lastDay = System.Math.Min(dailyValues.Length - 1, day + reach);
+                double sum = 0;
+                int count = 0;
+                for (int i = firstDay; i <= lastDay; i++) {
+                    if (dailyValues[i].HasValue) {
+                        sum += dailyValues[i].Value;
+                        count++;
+                    }
+                }
+                // count is at least 1, because the day itself has a value
+                averages[day] = (float) (sum / count);
+            }
+
+            return averages;
+        }
+
+        /// <summary>
+        /// Appends the averaging reach to an already translated label, e.g. " (Ø ±3 d)" for three
+        /// days on each side. The label of raw days is returned as it is.
+        /// </summary>
+        private static string LabelWithNeighbourDays(string label, int neighbourDays) {
+            if (neighbourDays <= 0)
+                return label;
+
+            return label + " (Ø ±" + neighbourDays + " d)";
         }
 
         // Converts all missing values (0.0, NaN, etc. from the DLL) to null
